The find-and-replace activity lets a workflow compute the search text and the replacement while it runs, but match case, whole words only and replace all can only be set when the workflow is designed. An author whose options come from a config file or an earlier step has to duplicate the activity in branches.

Please let each of the three options optionally be supplied at run time. A supplied value, including False, should win over the design-time setting, also for the whole-word check on the search text. Existing workflows that supply nothing must behave exactly as they do today.

The activity takes its texts as arguments, so an expression in the workflow can produce them. The three options are different: MatchCase, WholeWordsOnly and ReplaceAll are plain bool properties, and the comment at the top of the file says outright that their values are fixed when the workflow is designed. ExecuteAsync then uses those properties directly, once in the CheckParams call and again inside the background task when it calls ReplaceTextInternal.

That is an awkward split for one operation. If the search text comes from a spreadsheet row, the matching rules for that text may well come from the same row. Today the author can bind the text but not the rules. With three independent booleans, covering every combination by branching takes eight copies of the activity, all of which have to be kept in step.

The most direct idea is to turn the three properties into InArgument<bool>. I reject it because the property types are public surface. Code that reads MatchCase as a bool would stop compiling, and saved workflows and the designer probably rely on the present type as well. Keeping the properties as they are and adding a separate optional input next to each one leaves all of that alone.

The next question is how to tell "not supplied" from "supplied as False". A plain InArgument<bool> cannot do it, since an unset one simply yields false. That would be wrong most visibly for ReplaceAll, which is initialised to true: every existing workflow would silently drop to replacing a single match. So the new inputs are InArgument<bool?>. Null means nobody gave a value, and both True and False are real answers.

I also consider inspecting whether the argument has an expression attached, instead of looking at its value. That is more fragile. An argument can receive its value in other ways, for instance as an input dictionary entry when the activity is the root of an invocation, and in that case no expression is present. Testing the value for null treats every route alike, and it also gives an author a natural way to defer to the design-time setting: an expression that evaluates to Nothing.

The names follow from the role: MatchCaseOverride, WholeWordsOnlyOverride and ReplaceAllOverride. The word says which of the two wins, which is the one thing an author has to know when both are set. I extend the summaries of the three existing properties to point at their counterparts, because the old text alone would suggest that the property always decides.

The resolution rule is the same for all three, so it belongs in one small private helper, GetEffectiveOption, which returns the argument's value or falls back to the bool it is given. It uses a null-conditional call on the argument, so an input property that was never assigned an argument object also falls back instead of failing. Three inline expressions would work too, but one place to state the precedence is easier to keep right.

Timing matters. Arguments have to be read through the activity context, and the lambda given to Task.Run is the wrong place for that. I resolve the three values right after the replacement text is read, on the calling thread and before the await, and keep them in locals. The lambda captures those locals, just as it already captures oldText and newText.

The whole-word check is the place where a half-finished version would go wrong. CheckParams rejects whole-word searches that contain anything other than letters or digits. If it kept receiving the WholeWordsOnly property while the replacement used the resolved value, the two could disagree. A run could be refused for a mode it is not using, or could enter whole-word mode with text that should have been rejected. Both calls therefore take the same local.

Take the search text "foo-bar" with WholeWordsOnly set to true in the designer. Under the present lines CheckParams(oldText, WholeWordsOnly) receives true and refuses the text because of the hyphen, and nothing in the workflow can change that at run time. With WholeWordsOnlyOverride evaluating to False, the local becomes false, the check is told this is not a whole-word search, and the replacement is called with false. In the opposite case, property false and override True, the same text is refused before Task.Run starts, so no slide is touched.

For the second example, leave ReplaceAll at its default of true. Today ReplaceTextInternal always gets true. With ReplaceAllOverride unset, the argument yields null and the fallback is true, so the call is identical. With the override at False, the call gets false, and the reported count should be one at most, provided the slide operations honour the flag. If the property is false and the override is True, true is passed.

The static helpers CheckParams and ReplaceTextInternal keep their signatures. The presentations API calls both of them directly with flags of its own, and those calls have no activity arguments to resolve, so the precedence rule has no business in there. Putting it in ExecuteAsync keeps the new behaviour confined to the activity itself.

The labels need a decision. The existing properties take display names and descriptions from resource keys, and nameof on a key that does not exist would not compile. Adding keys means touching the resource files, so the new inputs reuse the existing Input category key but carry plain English text through the standard DisplayName and Description attributes, which is why System.ComponentModel is imported. Moving those texts into the resources is a sensible follow-up. The activity also has a custom designer attached, and whether it should show the overrides on its surface still has to be checked. I expect them to appear in the property grid in any case.

Tests should pin the precedence for each option separately: override unset gives the property, override True beats a false property, and override False beats a true one. The False case deserves the most care, since it is the one a non-nullable design would get wrong. I would add the "foo-bar" case in both directions to prove that the check and the replacement see the same value, and one run with no overrides at all that expects ReplaceAll to arrive as true. A mocked presentation that records the flags handed to its slide operations would be enough for most of this.

@@ -6,10 +6,14 @@
  * background task through ReplaceTextInternal. The count is captured in a local variable and
  * written to NumberOfReplacements in the completion callback. MatchCase, WholeWordsOnly and
  * ReplaceAll are plain properties rather than arguments, so their values are fixed when the
- * workflow is designed.
+ * workflow is designed. Each has an optional override argument (MatchCaseOverride,
+ * WholeWordsOnlyOverride, ReplaceAllOverride) that is evaluated when the workflow runs. An
+ * override that yields true or false wins over its property; one that is unset or yields null
+ * leaves the property in charge.
  */
 using System;
 using System.Activities;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,6 +54,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the search for text will be case sensitive.
+        /// Fixed at design time; applies when <see cref="MatchCaseOverride"/> has no value.
         /// </summary>
         [LocalizedCategory(nameof(UiPath_Presentations_Activities.Input))]
         [LocalizedDisplayName(nameof(UiPath_Presentations_Activities.FindAndReplaceTextInPresentation_MatchCaseDisplayName))]
@@ -58,6 +63,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether only a complete match should be searched.
+        /// Fixed at design time; applies when <see cref="WholeWordsOnlyOverride"/> has no value.
         /// </summary>
         [LocalizedCategory(nameof(UiPath_Presentations_Activities.Input))]
         [LocalizedDisplayName(nameof(UiPath_Presentations_Activities.FindAndReplaceTextInPresentation_WholeWordsOnlyDisplayName))]
@@ -66,11 +72,40 @@
 
         /// <summary>
         /// Determines whether all matches or only the first one must be replaced.
+        /// Fixed at design time; applies when <see cref="ReplaceAllOverride"/> has no value.
         /// </summary>
         [LocalizedCategory(nameof(UiPath_Presentations_Activities.Input))]
         [LocalizedDisplayName(nameof(UiPath_Presentations_Activities.Activity_FindAndReplaceTextInPresentation_Property_ReplaceAll_Name))]
         [LocalizedDescription(nameof(UiPath_Presentations_Activities.Activity_FindAndReplaceTextInPresentation_ReplaceAll_Description))]
         public bool ReplaceAll { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets an optional run-time value that takes precedence over
+        /// <see cref="MatchCase"/>. When it is unset or null, <see cref="MatchCase"/> applies.
+        /// </summary>
+        [LocalizedCategory(nameof(UiPath_Presentations_Activities.Input))]
+        [DisplayName("Match case override")]
+        [Description("Optional. When True or False, it is used instead of the match case setting. Leave empty to keep that setting.")]
+        public InArgument<bool?> MatchCaseOverride { get; set; }
+
+        /// <summary>
+        /// Gets or sets an optional run-time value that takes precedence over
+        /// <see cref="WholeWordsOnly"/>. When it is unset or null, <see cref="WholeWordsOnly"/>
+        /// applies. The check on the search text follows whichever value is in effect.
+        /// </summary>
+        [LocalizedCategory(nameof(UiPath_Presentations_Activities.Input))]
+        [DisplayName("Whole words only override")]
+        [Description("Optional. When True or False, it is used instead of the whole words only setting. Leave empty to keep that setting.")]
+        public InArgument<bool?> WholeWordsOnlyOverride { get; set; }
+
+        /// <summary>
+        /// Gets or sets an optional run-time value that takes precedence over
+        /// <see cref="ReplaceAll"/>. When it is unset or null, <see cref="ReplaceAll"/> applies.
+        /// </summary>
+        [LocalizedCategory(nameof(UiPath_Presentations_Activities.Input))]
+        [DisplayName("Replace all override")]
+        [Description("Optional. When True or False, it is used instead of the replace all setting. Leave empty to keep that setting.")]
+        public InArgument<bool?> ReplaceAllOverride { get; set; }
 
         /// <summary>
         /// Gets or sets the number of items that matched the search criteria.
@@ -111,19 +146,27 @@
             // The replacement may be null or empty and is passed on unchanged.
             var newText = ReplaceWith.Get(context); // New text can be empty
 
+            // The options are settled here, on the calling thread, because the overrides are
+            // arguments and must be read through the activity context. Everything below uses these
+            // locals, so the check and the replacement always see the same values.
+            var matchCase = GetEffectiveOption(MatchCaseOverride, MatchCase, context);
+            var wholeWordsOnly = GetEffectiveOption(WholeWordsOnlyOverride, WholeWordsOnly, context);
+            var replaceAll = GetEffectiveOption(ReplaceAllOverride, ReplaceAll, context);
+
             // The lambda captures this local. The background task assigns it, and the callback
             // reads it only after the awaited task has finished.
             var numberOfReplacements = 0;
 
             // Checked before Task.Run, so an unsupported combination fails without modifying any
             // slide.
-            CheckParams(oldText, WholeWordsOnly);
+            CheckParams(oldText, wholeWordsOnly);
 
             await Task.Run(() =>
             {
-                // ReplaceAll defaults to true. When it is false, the count reflects a single
-                // replacement at most, if the slide operations honour the flag.
-                numberOfReplacements = ReplaceTextInternal(presentation, oldText, newText, MatchCase, WholeWordsOnly, ReplaceAll);
+                // replaceAll is the override when one was given, else the ReplaceAll property, which
+                // defaults to true. When it is false, the count reflects a single replacement at
+                // most, if the slide operations honour the flag.
+                numberOfReplacements = ReplaceTextInternal(presentation, oldText, newText, matchCase, wholeWordsOnly, replaceAll);
             }, cancellationToken);
 
             // The output is assigned in the callback rather than in the background task, because
@@ -154,5 +197,14 @@
         internal static int ReplaceTextInternal(IPresentation presentation, string oldText, string newText,
             bool matchCase, bool wholeWordsOnly, bool replaceAll) =>
             presentation.SlideOperations.ReplaceText(oldText, newText, matchCase, wholeWordsOnly, replaceAll);
+
+        /// <summary>
+        /// Returns the run-time value of an option when one was supplied, and the design-time value
+        /// otherwise. The argument is nullable so that a supplied false is not mistaken for an
+        /// override that was left empty.
+        /// </summary>
+        private static bool GetEffectiveOption(InArgument<bool?> overrideArgument, bool designTimeValue,
+            ActivityContext context) =>
+            overrideArgument?.Get(context) ?? designTimeValue;
     }
 }
